The ranking list can end up showing results that do not match the screen. Loads overlap often: quick pager clicks, the five-second quiet reload, and filter changes. Whichever response arrives last wins, even if it belongs to an older request. The first overlapping load to finish also hides the loading mask. Paging, the quiet reload and export use whatever is in the keyword box, even text that was never submitted. A service call that throws is dropped without any message. The list, polling and export should always reflect the latest submitted search, and user-driven load failures should be reported.

Every load in this control goes through RefreshList. It starts a task on CustomTaskScheduler.Current and applies the result in a continuation on the UI thread. On every successful response, that continuation overwrites the per-engine counts, Progress, PageIndex, TotalCount and Records. Nothing ties a response to the request that is currently wanted, so when two requests overlap, whichever finishes second decides what the user sees.

Overlap is easy to produce. The pager calls RefreshList with the loading mask on each page change. The DispatcherTimer calls it quietly every five seconds while _timerEnabled is set. The combos, the search button and Enter all go through Refresh.

Take a user on page 1 who clicks to page 2 and then quickly to page 3. Two masked requests are in flight. If the page 2 response comes back last, today it sets PageIndex to 2 and fills Records with page 2 rows, even though the user asked for page 3. The mask has the same problem. The first continuation calls SetLoadingMaskVisible(this, false), so the mask disappears while the page 3 request is still running.

A second weakness concerns what a load sends. RefreshList reads TxtKeyword.Text at the moment it is called. The worker lambda reads _viewModel.SearchEngine and _viewModel.SearchPosition when it runs. Suppose the user submitted "seo", is on page 4, and has typed "seo工具" without pressing Enter. The next timer tick then asks for page 4 of "seo工具". That mixes a new search into an old page position and changes TotalCount under the pager. A pager click does the same. BtnExport_Click also reads the text box, so export can produce a file that matches neither the list nor anything the user submitted. Reading the view model from the worker thread is another loose end, because the selection can change between issuing the request and sending it.

Third, if Service.GetKeywordRankingList throws, reading t.Result in the continuation rethrows. The exception escapes and only faults the continuation task. The user sees the mask vanish and nothing else, not even for a user-driven load.

My plan is to give each request a sequence number. A field _loadVersion is incremented in RefreshList, and the value is captured in a local. The continuation applies the response only when that local still equals _loadVersion. Everything runs on the UI thread: RefreshList is called from handlers and the timer, and the continuation runs on the captured synchronization context. So plain int fields are enough and no interlocked operations are needed.

I prefer this to cancelling the older task. The service call does not take a token, and CancellationToken.None is already passed to StartNew, so cancellation would not stop the work anyway. Dropping stale results at the one place they are applied is simpler and covers every caller at once.

For the mask, a counter _maskedLoadCount goes up when a masked load starts and down when it completes. SetLoadingMaskVisible(this, false) is called only when the counter reaches zero. I decrement before the staleness check, so a dropped response still releases its share of the mask.

A separate _pendingLoadCount counts all outstanding loads. I use it in _timer_Tick to skip a tick while anything is pending. That way a quiet reload never starts after a slow user-driven load and then overtakes it. Without this skip, the sequence number would drop the user's response in favour of the poll. The poll's data would be just as fresh, but it is cleaner not to issue a redundant request at all. The cost is that polling pauses while a request hangs, which seems right.

For the filters, I introduce the idea of a submitted search. A new CaptureFilters method reads the engine code, position code and trimmed keyword on the UI thread. It stores them in fields, keeping the existing fallbacks: "0" for a null selection, and null when Text is null. Refresh(bool) calls it right after forcing unselected combos to index 0, so the captured codes include that index-0 selection.

Refresh(bool) is what the search button, Enter, the combos and the IRefreshable entry all reach. So each of those submits a search, exactly as users expect. RefreshList copies the fields into locals before starting the task, and the worker sends only those locals. Pager changes and timer ticks therefore keep the last submitted search.

Export takes its codes and keyword from the same fields. Its existing comment, which says it uses the same filters as the list, then becomes literally true.

One edge case is a pager change that arrives before any Refresh. For that, a _filtersCaptured flag makes RefreshList capture the on-screen filters the first time. Export needs no such check in practice. It returns early while TotalCount is 0, and a non-zero TotalCount can probably only come from a successful RefreshList, which has captured by then.

Whether SearchEngine is already updated when the selection handler calls Refresh depends on the combo's SelectedItem binding. It is probably a default two-way binding that updates on property change, which would make the capture correct. That still has to be checked in the XAML.

For failures, I read t.Exception.GetBaseException() when t.IsFaulted, before the staleness check, so the exception counts as observed even when the response is dropped. For the current request, a masked load shows ThirdLevelMenuButtonDialog.ShowMessage(this, "排名列表加载失败！", message). This mirrors how export reports its own failures. A quiet load stays silent and keeps the old rows, in line with the existing timer comment that quiet failures show no dialog.

A server-side failure on a stale request is dropped too. Showing an error for a request the user has already moved past would only confuse.

To recheck the earlier examples with the new lines: page 2 and page 3 get versions n and n+1. The late page 2 response sees n != n+1 and returns. PageIndex stays at 3 with page 3 rows, and the mask counter goes 2, 1, 0, so the mask hides only after both complete. In the keyword example, the tick sends "seo" for page 4 because _keyword still holds the submitted value, and "seo工具" only takes effect on Enter or the search button.

Several comments need mending: the header summary, the constructor comment on when a tick reloads, the timer and Refresh(bool) docs, the RefreshList doc and its inline comments about reading the text box, and the export worker comment.

A test should cover four things. First, out-of-order completion of two page loads shows the later-issued page. Second, the mask stays visible until the last masked load ends. Third, a tick during a pending load issues no request. Fourth, unsubmitted keyword text reaches neither polling, paging nor export, while a throwing service call on a masked load shows one message.

@@ -4,9 +4,10 @@
  * the service on CustomTaskScheduler.Current and applies the result on the UI thread: per-engine
  * counts, a completion percentage, paging totals, and rows rebuilt as RankingRecordInfo items in
  * the view model's Records. Filter changes, the search button and Enter call Refresh, which goes
- * back to page 1 first. While the server reports the keyword check as incomplete, a five-second
- * timer quietly reloads the current page; export fetches every matching row and writes it to an
- * .xls file.
+ * back to page 1 first and submit the filters used from then on. While the server reports the
+ * keyword check as incomplete, a five-second timer quietly reloads the current page with those
+ * filters; export uses them too, fetches every matching row and writes it to an .xls file. Only
+ * the response to the latest load is applied, so loads that overlap cannot overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,35 @@
         /// </summary>
         private int _positionSelectedIndex = 0;
 
+        /// <summary>
+        /// Incremented by every RefreshList call; a response is applied only when the number it was
+        /// issued with is still the latest, so an older load finishing late cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// Number of RefreshList requests that have not completed yet; the timer skips its tick
+        /// while this is above 0.
+        /// </summary>
+        private int _pendingLoadCount = 0;
+
+        /// <summary>
+        /// Number of pending requests that showed the loading mask; the mask is hidden only when
+        /// the last of them completes.
+        /// </summary>
+        private int _maskedLoadCount = 0;
+
+        /// <summary>
+        /// Filters of the last submitted search, stored by CaptureFilters. Page changes, quiet
+        /// reloads and export use these, so text typed into TxtKeyword without submitting it does
+        /// not leak into them.
+        /// </summary>
+        private string _searchEngineCode = "0";
+        private string _positionCode = "0";
+        private string _keyword = null;
+        private bool _filtersCaptured = false;
+
         public RankingList()
         {
            
@@ -101,7 +131,7 @@
             ComboboxSeType.DataContext = this.DataContext;
             ComboboxPosition.DataContext = this.DataContext;
             // The timer is started on Loaded and stopped on Unloaded; a tick reloads only when
-            // _timerEnabled is set and the control is visible.
+            // _timerEnabled is set, the control is visible and no earlier load is still pending.
             _timer = new DispatcherTimer();
             _timer.Tick += _timer_Tick;
             _timer.Interval = TimeSpan.FromSeconds(5);
@@ -113,12 +143,19 @@
         }
 
         /// <summary>
-        /// A quiet reload of the page in view: showLoadingMask is false, so there is no mask and a
-        /// failed request shows no error dialog and leaves the old rows in place.
+        /// A quiet reload of the page in view with the last submitted filters: showLoadingMask is
+        /// false, so there is no mask and a failed or throwing request shows no error dialog and
+        /// leaves the old rows in place. A tick is skipped while any earlier load is pending.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             if (!_timerEnabled)
+            {
+                return;
+            }
+            // A load still in flight brings fresh data itself; starting another one now would only
+            // race with it.
+            if (_pendingLoadCount > 0)
             {
                 return;
             }
@@ -149,8 +186,22 @@
         }
 
         /// <summary>
+        /// Stores the engine, position and keyword as the submitted search. Runs on the UI thread;
+        /// a null engine or position selection is stored as "0", and the keyword is trimmed and
+        /// stays null if Text is null.
+        /// </summary>
+        private void CaptureFilters()
+        {
+            _searchEngineCode = _viewModel.SearchEngine?.Code ?? "0";
+            _positionCode = _viewModel.SearchPosition?.Code ?? "0";
+            _keyword = this.TxtKeyword.Text?.Trim();
+            _filtersCaptured = true;
+        }
+
+        /// <summary>
         /// Unselected combos are set to index 0, whose Code "0" matches the fallback used for a
-        /// null selection.
+        /// null selection. The filters on screen then become the submitted search that paging,
+        /// quiet reloads and export keep using.
         /// </summary>
         public void Refresh(bool showLoadingMask)
         {
@@ -162,6 +213,7 @@
             {
                 this.ComboboxPosition.SelectedIndex = 0;
             }
+            CaptureFilters();
             // When the page index is not 1, only the index is reset and this method sends no
             // request; DataPager_PageChanged is the handler here that loads the page held in
             // PageIndex. On page 1 the list is loaded directly.
@@ -176,39 +228,72 @@
         }
 
         /// <summary>
-        /// Loads one page with the current filters. pageIndex is written back to the view model
-        /// only after a successful response, so a failed load leaves paging and rows as they were.
+        /// Loads one page with the filters of the last submitted search. pageIndex is written back
+        /// to the view model only after a successful response to the latest request, so a failed
+        /// load, or one overtaken by a newer load, leaves paging and rows as they were.
         /// </summary>
         private void RefreshList(int pageIndex,bool showLoadingMask=true)
         {
+            // A page change can arrive before any search was submitted; the filters on screen are
+            // then taken as the submitted ones.
+            if (!_filtersCaptured)
+            {
+                CaptureFilters();
+            }
+            // Every request gets a new number; only the response carrying the latest one is
+            // applied.
+            int version = ++_loadVersion;
+            _pendingLoadCount++;
             if (showLoadingMask)
             {
                 // Stop then Start restarts the countdown, so the next quiet reload comes a full
                 // five seconds after a user-driven load.
                 _timer.Stop();
                 _timer.Start();
+                _maskedLoadCount++;
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
             }
-            // Read on the UI thread before the task starts, because the TextBox cannot be read
-            // from the worker; the value is trimmed and stays null if Text is null.
-            string keyword = this.TxtKeyword.Text?.Trim();
+            // Copied into locals on the UI thread, so the worker sends exactly the filters this
+            // request was issued with, even if a newer search replaces them meanwhile.
+            string seCode = _searchEngineCode;
+            string positionCode = _positionCode;
+            string keyword = _keyword;
             Task.Factory.StartNew<BaseModel<KeywordRankingListModel>>(() =>
             {
-                // Page size is Const.DefaultPageSize; a null engine or position selection is sent
-                // as "0".
-                return Service.GetKeywordRankingList(TaskId, pageIndex, Const.DefaultPageSize, _viewModel.SearchEngine?.Code??"0", _viewModel.SearchPosition?.Code??"0",keyword);
+                // Page size is Const.DefaultPageSize.
+                return Service.GetKeywordRankingList(TaskId, pageIndex, Const.DefaultPageSize, seCode, positionCode, keyword);
             }, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current)
            .ContinueWith((t) =>
            {
                // The continuation runs on the synchronization context captured when RefreshList is
                // called, so the handlers and timer calls it on the UI thread and it may touch
-               // controls and Records.
+               // controls, Records and the counters above without locking.
+               _pendingLoadCount--;
                if (showLoadingMask)
                {
-                   ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                   // The mask stays up while another masked load is still pending.
+                   _maskedLoadCount--;
+                   if (_maskedLoadCount == 0)
+                   {
+                       ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+                   }
                }
-               // If the service call threw, reading Result rethrows it wrapped in an
-               // AggregateException.
+               // Reading Exception marks a failure as observed, also for a response dropped below.
+               Exception error = t.IsFaulted ? t.Exception.GetBaseException() : null;
+               // A newer load has been issued since this one; its response is the one to show.
+               if (version != _loadVersion)
+               {
+                   return;
+               }
+               if (error != null)
+               {
+                   // As with a failure reported by the server, only user-driven loads show it.
+                   if (showLoadingMask)
+                   {
+                       ThirdLevelMenuButtonDialog.ShowMessage(this, "排名列表加载失败！", error.Message);
+                   }
+                   return;
+               }
                BaseModel<KeywordRankingListModel> baseModel = t.Result;
                if (baseModel.IsSuccess)
                {
@@ -380,15 +465,19 @@
                 ThirdLevelMenuButtonDialog.ShowMessage(this, "当前无记录！");
                 return;
             }
-            string keyword = this.TxtKeyword.Text?.Trim();
+            // The submitted search of the list, not unsubmitted text in TxtKeyword; a non-zero
+            // TotalCount means a load has already stored these.
+            string seCode = _searchEngineCode;
+            string positionCode = _positionCode;
+            string keyword = _keyword;
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
             Task.Factory.StartNew<BaseModel<KeywordRankingListModel>>(() =>
             {
                 // Page 1 with a page size of int.MaxValue fetches every matching row in one call,
                 // using the same engine, position and keyword filters as the list.
                 return Service.GetKeywordRankingList(TaskId, 1, int.MaxValue,
-                    _viewModel.SearchEngine?.Code??"0" , 
-                    _viewModel.SearchPosition?.Code??"0",
+                    seCode,
+                    positionCode,
                     keyword);
             }, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current)
             .ContinueWith((t) =>
